Baked morph playback can only loop forwards. A one-shot animation slides back towards its opening pose as it ends and starts over. A negative speed extrapolates instead of running backwards, and code cannot move playback to a chosen time or learn that it has ended.

We want one-shot and back-and-forth playback alongside looping, true reverse playback (also selectable in the inspector), seeking, restarting and an end notification. One-shot clips must hold their last pose. Existing objects keep looping as they do now. Rebaking should restart playback cleanly, and a zero-length clip should rest on a valid pose.

Playback today is one fixed recipe. Update adds Time.deltaTime times FrameSpeed to _frame_time and hands the sum to _SetAnimationTime, which reduces it modulo _clip_length, finds the frame and derives a blend rate. Nothing can select another behaviour, and since both the time and the method that sets it are private, nothing outside can seek or ask where playback stands.

The modulo is only half of the looping assumption. When the scan reaches the last frame, the rate runs over the span up to the clip end, and the spots blend from that last frame towards frame 0. For a loop that is right, because it closes the seam. For a one-shot it is wrong even if the time is clamped: the figure would drift back to its opening pose over the final span and then freeze there. So a one-shot needs both a different time rule and a different rule for the last frame.

Take frame times 0, 0.5, 1, 1.5 and a clip length of 2. At time 1.8 the present lines pick frame 3 with a rate of 0.3 / 0.5 = 0.6, so 60 percent of the pose is already frame 0. At time 1.9 with a step of 0.2, the sum 2.1 wraps to 0.1 and playback is back in frame 0 at a rate of 0.2. In one-shot mode the new lines give a rate of 0 for the whole last span, so 1.8 shows frame 3 alone, and the step from 1.9 clamps to 2, marks playback finished and still shows frame 3.

Returning a rate of 0 is the least intrusive way to hold. The weight code gives the source slot 1 minus the rate and the destination slot the rate, so at 0 the destination no longer matters, for the spots or for the mesh. The alternative is a separate hold path through the slot selection, which would repeat the mapping between frames and slots for no benefit. There is no jump on entering the last frame either, since the previous span approaches a rate of 1 towards that same frame.

Reverse has its own fault. C# keeps the sign of the left operand in a remainder, so time 0.1 with a step of minus 0.2 gives minus 0.1. That is below the previous time, the scan restarts at frame 0, and the rate is minus 0.1 / 0.5 = minus 0.2. Frame 0 is then weighted 1.2 and frame 1 minus 0.2, which extrapolates the pose. With the new wrap, a negative remainder has the length added, giving 1.9, which is frame 3 at a rate of 0.8 when looping. I keep the remainder operator rather than use Mathf.Repeat so that forward looping goes through the same arithmetic as before.

For back-and-forth playback I want the stored value to remain a time within the clip, with one flag saying whether playback is on its way back. Each step unfolds the two into a phase over twice the clip length, adds the step, wraps it and folds it back. From 1.9 with a step of 0.2 the phase is 2.1, which folds to 1.9 on the return leg. Storing the phase itself would be shorter, but switching from back-and-forth to looping on the return leg would then make the pose jump. The phase form also copes with a step longer than the clip, which flipping a direction at each end does not do on its own.

The forward scan resets to frame 0 whenever time decreases. That would still give the right frame in reverse, but it rescans from the start on every update. I let the search walk down first and then up from the remembered frame, which gives the same answer for ascending frame times. The boundary keeps its meaning: a time equal to the next frame time belongs to that next frame.

Where playback begins also depends on direction. A fresh object has time 0, so a reversed one-shot configured in the inspector would finish on its first update without showing anything. I therefore start on the first update with a nonzero speed, from the end of the clip when the speed is negative and from 0 otherwise. For forward playback that is time 0 plus the first step, exactly as now. Restarting on request uses the same entry point, and a seek counts as a start, so it is not overridden afterwards.

Finishing is a state plus a notification. The state is recomputed only on a nonzero step, so a speed of 0 neither finishes a clip nor clears the finished state. The notification fires on arrival at an end, not on every update spent there, and also when one large step goes from one end to the other after the speed changes sign. I raise it after the pose is applied, so a handler that restarts playback is not overwritten by the remainder of the same update. Because Update also runs in edit mode, handlers subscribed there are called too, and the comment should say so.

After finishing, Update should go on applying the pose rather than return early. The weight is published as a global shader vector, so another animator's value could replace it, and today every update republishes it. Stopping once finished would let a held pose be deformed by whatever else is playing. Sharing one vector between animators is an existing constraint that I leave alone.

Seeking applies the pose immediately instead of waiting for the next update. When looping, the requested time wraps; in the other two modes it is clamped to the clip. It clears the finished state and the return leg, so seeking a one-shot to its end and letting it advance reports the finish again. That seems more useful than silently treating the seek itself as completion.

Setup needs attention because it only resets _mesh_index. The remembered frame survives a rebake, and if the new data has fewer frames it can lie past the last index, which the present scan never matches, so it reads outside the array. Resetting time and frame is the natural answer, but it exposes something else: renderers kept from the previous bake may still carry additional vertex streams, and with _mesh_index already at 0 the early frames would not clear them. So the reset goes through the same helper that switches stream sets, with set 0 meaning none.

A clip length of 0 is possible, since Setup stores 0 for a missing clip. The modulo then produces NaN, which passes through the rate into the weights. The wrap returns 0 for a non-positive length, and the rate returns 0 for a span that is not positive, so the object rests on a valid pose. A one-shot of zero length still finishes on its first nonzero step, so code waiting for the end is not left hanging. Looping stays the default mode with the enum's zero value, so objects saved earlier load as loops, and the test I know of that merely adds the component to an object is unaffected.

Tests should pin the figures above: 1.8 in one-shot mode puts all the weight on frame 3, while looping still gives 0.4 and 0.6. They should also check that reverse looping from 0.1 by minus 0.2 lands on 1.9, that back-and-forth from 1.9 by 0.2 lands on 1.9 and then descends, and that the finish is raised once per arrival. A rebake from many frames to few, made during a late frame, should come up on frame 0 with no additional streams. Whether the shader looks right on the held frame still has to be checked in the editor.

@@ -2,8 +2,9 @@
  * Plays a baked vertex-morph animation in place of a skinned one. Setup mirrors the source's
  * skinned renderers as plain MeshRenderers with morph-shader materials. It then runs a MorphSetup
  * bake that samples the clip at each frame time, gives each MeshFilter the base mesh, keeps later
- * frame sets in _frame_meshes and records spot poses per frame. At runtime Update advances a
- * looping time, and _SetAnimationTime finds the current frame and blend rate, lerps the spots,
+ * frame sets in _frame_meshes and records spot poses per frame. At runtime Update advances the
+ * time forwards or backwards as Mode asks (looping, once, or back and forth), and
+ * _SetAnimationTime finds the current frame and blend rate, lerps the spots,
  * swaps in the matching extra vertex streams and publishes a four-slot weight as a global shader
  * vector.
  */
@@ -15,6 +16,25 @@
 namespace Framework {
     [ExecuteInEditMode]
     public class MorphAnimator : MonoBehaviour {
+        /// <summary>
+        /// What playback does on reaching an end of the clip. Loop is the zero value, so objects
+        /// saved without a mode keep looping.
+        /// </summary>
+        public enum PlaybackMode {
+            /// <summary>
+            /// Starts over, blending the last frame into frame 0.
+            /// </summary>
+            Loop = 0,
+            /// <summary>
+            /// Stops at the end it plays towards and holds the pose there.
+            /// </summary>
+            Once = 1,
+            /// <summary>
+            /// Turns round at each end.
+            /// </summary>
+            PingPong = 2,
+        }
+
         public const string SPOTS_NAME = "Spots";
         private const string _WEIGHT_NAME = "_BakeMorphWeight";
         [SerializeField]
@@ -35,10 +55,50 @@
         public int FrameCount => _frame_times == null ? 0 : _frame_times.Length;
 
         /// <summary>
-        /// Multiplier on Time.deltaTime when advancing playback; 0 holds the current time.
-        /// </summary>
-        [Range (0f, 4f)]
+        /// Multiplier on Time.deltaTime when advancing playback; 0 holds the current time and a
+        /// negative value plays backwards.
+        /// </summary>
+        [Range (-4f, 4f)]
         public float FrameSpeed;
+
+        /// <summary>
+        /// Behaviour at the ends of the clip; may be changed while playing.
+        /// </summary>
+        public PlaybackMode Mode;
+
+        /// <summary>
+        /// Raised after the final pose is applied, each time playback in Once mode arrives at its
+        /// end. Update runs in edit mode too, so handlers subscribed there are also called.
+        /// </summary>
+        public event Action Finished;
+
+        /// <summary>
+        /// True while playback in Once mode rests at the end it was playing towards.
+        /// </summary>
+        public bool IsFinished => _finished;
+
+        /// <summary>
+        /// Current time within the clip. Setting it applies the pose at once; the value wraps in
+        /// Loop mode and is clamped to the clip in the other modes. Without baked frames setting it
+        /// has no visible effect.
+        /// </summary>
+        public float PlaybackTime {
+            get { return _frame_time; }
+            set {
+                _started = true;
+                _returning = false;
+                _finished = false;
+                _SetAnimationTime (Mode == PlaybackMode.Loop ? _Repeat (value, _clip_length) : Mathf.Clamp (value, 0f, _clip_length));
+            }
+        }
+
+        /// <summary>
+        /// Restarts playback from the beginning, or from the end of the clip when FrameSpeed is
+        /// negative.
+        /// </summary>
+        public void Play () {
+            PlaybackTime = FrameSpeed < 0f ? _clip_length : 0f;
+        }
 
         /// <summary>
         /// Rebuilds all baked data from a morph clip. The arrays must be allocated before
@@ -127,8 +187,9 @@
             var mesh_sets = frame_count <= 4 ? 0 : (frame_count - 1) / 3;
 
             _frame_meshes = mesh_sets <= 0 ? null : new Mesh[new_mesh_renderer_count * mesh_sets];
-            // Playback starts with only the base mesh streams active.
-            _mesh_index = 0;
+            // Playback starts over with only the base mesh streams active; renderers kept from an
+            // earlier bake may still carry that bake's extra streams.
+            _ResetPlayback ();
 
             if (_mesh_renderers != null && source_skinned_renders != null) {
                 // Each renderer gets fresh materials on the morph shader, found by name, with
@@ -245,9 +306,24 @@
         }
 
         /// <summary>
-        /// Last playback time within the clip, kept to detect a wrap.
+        /// Current playback time within the clip, from which the next advance starts.
         /// </summary>
         private float _frame_time;
+
+        /// <summary>
+        /// Set once playback has a starting point, either from Play or from a seek.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// True on the leg of a PingPong cycle that leads from the clip end back to its start.
+        /// </summary>
+        private bool _returning;
+
+        /// <summary>
+        /// Backs IsFinished; only ever true in Once mode.
+        /// </summary>
+        private bool _finished;
 
         /// <summary>
         /// Runs in edit mode too, because of ExecuteInEditMode, so playback also advances in the
@@ -255,46 +331,116 @@
         /// </summary>
         internal void Update () {
             if (_frame_times != null && _frame_times.Length > 0) {
-                var frame_time = _frame_time + Time.deltaTime * FrameSpeed;
+                // The first update that moves picks the starting end, so that a reversed clip does
+                // not begin where it should finish.
+                if (!_started && FrameSpeed != 0f)
+                    Play ();
+
+                bool just_finished;
+                var frame_time = _AdvanceTime (Time.deltaTime * FrameSpeed, out just_finished);
+                // A finished clip is still applied every update, because the published weight is
+                // global and may have been overwritten.
                 _SetAnimationTime (frame_time);
-            }
-        }
-
+                if (just_finished)
+                    Finished?.Invoke ();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current time by delta under the rules of Mode and returns the new time within
+        /// the clip. just_finished is true only when a Once playback arrives at its end.
+        /// </summary>
+        private float _AdvanceTime (float delta, out bool just_finished) {
+            just_finished = false;
+            float time;
+            switch (Mode) {
+                case PlaybackMode.Once:
+                    _returning = false;
+                    time = Mathf.Clamp (_frame_time + delta, 0f, _clip_length);
+                    // A zero step neither finishes the clip nor clears the finished state.
+                    if (delta != 0f) {
+                        var was_finished = _finished;
+                        _finished = delta > 0f ? time >= _clip_length : time <= 0f;
+                        // A step that leads from one end right to the other is an arrival too.
+                        just_finished = _finished && (!was_finished || time != _frame_time);
+                    }
+                    return time;
+                case PlaybackMode.PingPong:
+                    _finished = false;
+                    // The cycle is unfolded to twice the clip length; with length 2, time 1.9 and
+                    // a step of 0.2 the phase is 2.1, which folds back to 1.9 on the return leg.
+                    var period = _clip_length * 2f;
+                    var phase = _Repeat ((_returning ? period - _frame_time : _frame_time) + delta, period);
+                    _returning = phase > _clip_length;
+                    return _returning ? period - phase : phase;
+                default:
+                    _finished = false;
+                    _returning = false;
+                    return _Repeat (_frame_time + delta, _clip_length);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a time, which may be negative, into the given length; a length of 0 gives 0.
+        /// </summary>
+        private static float _Repeat (float time, float length) {
+            if (length <= 0f)
+                return 0f;
+            time %= length;
+            return time < 0f ? time + length : time;
+        }
+
+        /// <summary>
+        /// Walks from the current frame, back and then forward, to the last frame whose time is
+        /// not after frame_time.
+        /// </summary>
+        private int _FindFrame (float frame_time) {
+            var index = _frame_index;
+            while (index > 0 && frame_time < _frame_times[index]) {
+                index--;
+            }
+            while (index < _frame_times.Length - 1 && frame_time >= _frame_times[index + 1]) {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Blend rate from the given frame towards its successor. With times 0, 0.5, 1, 1.5 and
+        /// length 2, time 0.75 in frame 1 gives (0.75 - 0.5) / (1 - 0.5) = 0.5, and time 1.8 in
+        /// frame 3 gives 0.3 / 0.5 = 0.6 in Loop mode and 0 in the others.
+        /// </summary>
+        private float _GetFrameRate (float frame_time, int frame_index) {
+            float end_time;
+            if (frame_index < _frame_times.Length - 1) {
+                end_time = _frame_times[frame_index + 1];
+            } else if (Mode == PlaybackMode.Loop) {
+                end_time = _clip_length;
+            } else {
+                // Only a loop continues into frame 0; the other modes hold the last frame.
+                return 0f;
+            }
+
+            var span = end_time - _frame_times[frame_index];
+            return span <= 0f ? 0f : (frame_time - _frame_times[frame_index]) / span;
+        }
+
+        /// <summary>
+        /// Applies the pose at a time that already lies within the clip.
+        /// </summary>
         private void _SetAnimationTime (float frame_time) {
-            if (_frame_times == null)
+            if (FrameCount == 0)
                 return;
 
-            // Wraps the time into the clip; a time below the previous one, as after a wrap,
-            // restarts the forward scan from frame 0.
-            frame_time %= _clip_length;
-            if (frame_time < _frame_time) {
-                _frame_index = 0;
-            }
             _frame_time = frame_time;
-
-            float rate;
-            // Scans forward from the current frame until the time lies before the next frame time;
-            // the last frame blends over the span up to the clip end. With times 0, 0.5, 1, 1.5
-            // and length 2, time 0.75 gives frame 1 and rate (0.75 - 0.5) / (1 - 0.5) = 0.5, and
-            // time 1.8 gives frame 3 and rate 0.3 / 0.5 = 0.6.
-            for (int lastIndex = _frame_times.Length - 1; ; ) {
-                if (_frame_index == lastIndex) {
-                    rate = (frame_time - _frame_times[_frame_index]) / (_clip_length - _frame_times[_frame_index]);
-                    break;
-                } else if (frame_time < _frame_times[_frame_index + 1]) {
-                    rate = (frame_time - _frame_times[_frame_index]) /
-                        (_frame_times[_frame_index + 1] - _frame_times[_frame_index]);
-                    break;
-                } else {
-                    _frame_index++;
-                }
-            }
+            _frame_index = _FindFrame (frame_time);
+            var rate = _GetFrameRate (frame_time, _frame_index);
 
             var source_frame_index = _frame_index;
             int dest_frame_index;
 
             // Spots blend towards the next frame, and the last frame blends towards frame 0 to
-            // close the loop.
+            // close the loop. Outside Loop mode the last frame's rate is 0, so its pose is held.
             if (_spots_transforms != null) {
                 if (source_frame_index < _frame_times.Length - 1) {
                     dest_frame_index = source_frame_index + 1;
@@ -319,12 +465,8 @@
             // Frames 0 to 2, and frame 3 when no extra sets exist, come from the base mesh alone,
             // so any extra streams are removed first.
             if (source_frame_index < 3 || (source_frame_index == 3 && (_frame_meshes == null || _frame_meshes.Length <= 0))) {
-                if (_mesh_index != 0) {
-                    _mesh_index = 0;
-                    for (int i = 0; i < _mesh_renderers.Length; i++) {
-                        _mesh_renderers[i].additionalVertexStreams = null;
-                    }
-                }
+                if (_mesh_index != 0)
+                    _SetMeshSet (0);
 
                 // With four or more frames the base mesh holds frames 3, 1, 2, 0 in slots 0 to 3.
                 // Frame 0 blends slot 3 to slot 1, frame 1 slot 1 to 2, frame 2 slot 2 to slot 0
@@ -343,15 +485,8 @@
                 // Set m holds frames 3m to 3m + 2 in slots 0 to 2 and frame 3m + 3 in slot 3; for
                 // example frame 7 uses set 2, slot 1, blending to slot 2.
                 var mesh_index = source_frame_index / 3;
-                if (_mesh_index != mesh_index) {
-                    _mesh_index = mesh_index;
-                    // Switching sets replaces every renderer's extra streams with that set's
-                    // meshes.
-                    mesh_index = (mesh_index - 1) * _mesh_renderers.Length;
-                    for (int i = 0; i < _mesh_renderers.Length; i++) {
-                        _mesh_renderers[i].additionalVertexStreams = _frame_meshes[mesh_index + i];
-                    }
-                }
+                if (_mesh_index != mesh_index)
+                    _SetMeshSet (mesh_index);
 
                 // The last frame's set was built without slot 3 data, so its stream mesh has no
                 // UV0 or UV1 and the base mesh's channels, which hold frame 0, stay in effect.
@@ -369,6 +504,34 @@
             weight[dest_frame_index] = rate;
             Shader.SetGlobalVector (_WEIGHT_NAME, weight);
         }
+
+        /// <summary>
+        /// Replaces every renderer's extra streams with the given set's meshes; set 0 removes them,
+        /// leaving the base mesh alone.
+        /// </summary>
+        private void _SetMeshSet (int mesh_set) {
+            _mesh_index = mesh_set;
+            var first_mesh = (mesh_set - 1) * _mesh_renderers.Length;
+            for (int i = 0; i < _mesh_renderers.Length; i++) {
+                _mesh_renderers[i].additionalVertexStreams = mesh_set == 0 ? null : _frame_meshes[first_mesh + i];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the playback position, which may lie beyond the frames of a new bake.
+        /// </summary>
+        private void _ResetPlayback () {
+            _started = false;
+            _returning = false;
+            _finished = false;
+            _frame_time = 0f;
+            _frame_index = 0;
+            if (_mesh_renderers == null) {
+                _mesh_index = 0;
+            } else {
+                _SetMeshSet (0);
+            }
+        }
         /// <summary>
         /// Frame found by the last scan, kept so the next scan resumes there.
         /// </summary>
